The alarm query parameters do not hold on to the filter they are given. When a caller assigns a lazily evaluated selection of users, events, categories, resources or statuses, it is worked out again on every read, so a request can end up filtering on what is selected later. Each of these six filters should keep the items it had at the moment of assignment, in the same order, and ignore later changes to the source, including changes to a list the caller still holds. An unset (null) filter must stay null, and existing assignments must keep compiling.

The six filter properties, AcknowledgedBy, AlarmEvents, Assignees, Categories, Resources and Statuses, are plain auto-properties of type IEnumerable. Whatever object the caller assigns is stored by reference and handed back as it is. For an array that nobody touches again this works. For a LINQ query it means the parameters object stores a recipe and not a result, and the recipe runs each time somebody enumerates the property.

That is not a theoretical kind of input. The alarms history view model fills AcknowledgedBy, Assignees, Categories and Statuses with Where and Select chains over its view models, testing IsSelected, and only AlarmEvents ends in ToArray. So within one request the alarm events are fixed when the filter is built, while the users, categories and statuses are fixed whenever the reader gets round to them. If the operator changes a checkbox in between, the request describes two different moments.

Take two users, A selected and B not. The view model assigns the query to AcknowledgedBy, and then A is deselected and B is selected before the property is read. With the auto-property, the read runs the predicate at that point and yields B, which is not what was asked for. With the new setter, the predicate runs during the assignment, the stored list contains A, and every later read yields A no matter what happens to the checkboxes.

The same applies to a materialised but mutable source. If a caller assigns a list with two resources to Resources and then clears that list to reuse it, the property today yields nothing, because it is the same list. After the change it still yields the two resources. There is also a second hazard in the lazy case: if the underlying collection changes while the query is being enumerated, the enumeration can throw. Evaluating at assignment narrows that to the moment when the caller is building the filter, probably on the thread that owns the collection, although I would still have to check the threading on the reading side.

I considered putting ToArray on each query in the view model. It would cure that one caller, but the existing mix of one ToArray and several bare queries shows how easily it is forgotten, and each new caller would have to remember it again. Copying inside GetAlarms is no better: by then the moment of assignment has passed, and the query would simply be evaluated late. The property setter is the only point that knows when the caller states the filter, so that is where the copy belongs.

I also thought about changing the property types to something that signals a finished collection, such as an array or a read-only list. That would break the callers that assign Where and Select chains, since those only produce IEnumerable. Keeping IEnumerable on both the getter and the setter leaves all existing assignments valid, including those in object initialisers. The difference is only in what is stored behind the property.

Null needs deliberate treatment. GetAlarms compares AcknowledgedBy with null, so null carries a meaning there, and the List constructor throws when it is given null. TakeSnapshot therefore returns null for null, and the property reads back as null exactly as it does today. I do not want to turn null into an empty list, because that would quietly merge two states that the reader of the parameters tells apart. An empty sequence likewise stays an empty sequence.

All six setters go through the one private generic helper, so the rule cannot drift between them. A List built from the sequence keeps the order and any duplicates, and needs nothing beyond the collections namespace that IEnumerable already comes from. The copy is shallow: the users, events and resources themselves are still the same objects, so a Uid read later comes from the same instance as before. That is right here, because the problem is which items belong to the filter, not what state they are in.

A few consequences are noticeable to callers. A list filled after it has been assigned no longer feeds the filter, so the assignment has to come after the filling. An exception thrown by a query's predicate now surfaces at the assignment and not at the first read. And the getter returns a different object from the one assigned, which only matters to code that compares references or casts back to the original type. I consider all three inherent in the wanted behaviour, and the first is stated in a remark on each property so that it is not a surprise.

The cost is one pass and one small list per assignment. Selections of users, categories and statuses are short, and repeated reads become cheaper because the predicate no longer runs again. I see no reason for a lazy variant that copies on first read, since it would bring back the very window between assignment and reading that causes the problem.

A test should assign a Where query over a mutable collection, flip the selection, and assert that the property still yields the original items in order. It should do so for each of the six properties, because a single setter that bypasses the helper would otherwise go unnoticed. A second case should assign a list, clear it and expect the items to remain. A third should assign null and expect null back. Counting predicate calls across two reads would also pin down that evaluation happens exactly once.

@@ -14,7 +14,14 @@
         /// <summary>
         /// Gets or sets an enumeration of the users that have acknowledged the alarms in the result set.
         /// </summary>
-        public IEnumerable<IUser> AcknowledgedBy { get; set; }
+        /// <remarks>The sequence is evaluated once, when it is assigned; later changes to its source are not followed.</remarks>
+        public IEnumerable<IUser> AcknowledgedBy
+        {
+            get { return _acknowledgedBy; }
+            set { _acknowledgedBy = TakeSnapshot(value); }
+        }
+
+        private IEnumerable<IUser> _acknowledgedBy;
 
         /// <summary>
         /// Gets or sets the acknowledge time range of the alarms in the result set.
@@ -24,12 +31,26 @@
         /// <summary>
         /// Gets or sets an enumeration of the alarm events of the alarms in the result set.
         /// </summary>
-        public IEnumerable<IEvent> AlarmEvents { get; set; }
+        /// <remarks>The sequence is evaluated once, when it is assigned; later changes to its source are not followed.</remarks>
+        public IEnumerable<IEvent> AlarmEvents
+        {
+            get { return _alarmEvents; }
+            set { _alarmEvents = TakeSnapshot(value); }
+        }
+
+        private IEnumerable<IEvent> _alarmEvents;
 
         /// <summary>
         /// Gets or sets an enumeration of the assignees of the alarms in the result set.
         /// </summary>
-        public IEnumerable<IUser> Assignees { get; set; }
+        /// <remarks>The sequence is evaluated once, when it is assigned; later changes to its source are not followed.</remarks>
+        public IEnumerable<IUser> Assignees
+        {
+            get { return _assignees; }
+            set { _assignees = TakeSnapshot(value); }
+        }
+
+        private IEnumerable<IUser> _assignees;
 
         /// <summary>
         /// Gets or sets the start time stamp of the alarms to look for.
@@ -39,7 +60,14 @@
         /// <summary>
         /// Gets or sets an enumeration of the major alarm categories of to the alarms in the result set.
         /// </summary>
-        public IEnumerable<IAlarmsCategoriesRepositoryCategory> Categories { get; set; }
+        /// <remarks>The sequence is evaluated once, when it is assigned; later changes to its source are not followed.</remarks>
+        public IEnumerable<IAlarmsCategoriesRepositoryCategory> Categories
+        {
+            get { return _categories; }
+            set { _categories = TakeSnapshot(value); }
+        }
+
+        private IEnumerable<IAlarmsCategoriesRepositoryCategory> _categories;
 
         /// <summary>
         /// Gets or sets the end time stamp of the alarms to look for.
@@ -54,12 +82,43 @@
         /// <summary>
         /// Gets or sets an enumeration of the resources of the alarms in the result set.
         /// </summary>
-        public IEnumerable<IResource> Resources { get; set; }
+        /// <remarks>The sequence is evaluated once, when it is assigned; later changes to its source are not followed.</remarks>
+        public IEnumerable<IResource> Resources
+        {
+            get { return _resources; }
+            set { _resources = TakeSnapshot(value); }
+        }
+
+        private IEnumerable<IResource> _resources;
 
         /// <summary>
         /// Gets or sets an enumeration of the possible statuses of the alarms in the result set.
         /// </summary>
-        public IEnumerable<AlarmStatusType> Statuses { get; set; }
+        /// <remarks>The sequence is evaluated once, when it is assigned; later changes to its source are not followed.</remarks>
+        public IEnumerable<AlarmStatusType> Statuses
+        {
+            get { return _statuses; }
+            set { _statuses = TakeSnapshot(value); }
+        }
+
+        private IEnumerable<AlarmStatusType> _statuses;
+
+        #endregion
+
+        #region Filter snapshots
+
+        /// <summary>
+        /// Evaluates a filter sequence and copies its items, so that the filter no longer depends on its source.
+        /// </summary>
+        /// <param name="source">The sequence to copy, or null when the filter is not set.</param>
+        /// <returns>A list with the items of the sequence in the same order, or null when the sequence is null.</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
+        }
 
         #endregion
 
